Let the hosting window drive and follow the set-point output. Today the only ways to send values or interrupt output are the control's two buttons, and the result goes no further than an error dialog. A host cannot stop output itself, nor tell whether the device last accepted values, was put into protection, or is in doubt after a failure or a device swap. Make both commands available to the host without a dialog, and let it read that condition and be notified when it changes. A failed interruption should also say so, instead of claiming that sending failed.

The two click handlers are the whole output path today. Each starts with `bRet` as false, calls the model only when `Device` is not null, and shows an error dialog when `bRet` is still false. `btnSend_Click` calls `SendData` and `btnPauseOutput_Click` calls `SendProtect`; otherwise they are the same. Both are private, and the result lives in a local variable that disappears when the handler returns.

That leaves two gaps for whatever window hosts the control. It cannot interrupt output on its own initiative, because the call sits behind a private click handler. It also cannot find out what happened after an operator pressed a button: success is silent, and failure produces only a modal dialog. For a control that drives a real device, whether values are being output or protection is in force is something the surrounding window has good reason to know.

There is a smaller fault in the same lines. When the interruption fails, the dialog says "输出数据失败，请重试！", exactly the text used for a failed send. An operator who has just tried to stop output is told that outputting failed, which can be read as nothing going out. The opposite may be true, so I want that dialog to name the interruption.

I put the two commands into public methods, `SendOutput` and `PauseOutput`, which return a Boolean and never open a dialog. The handlers call them and keep the dialog for themselves, since a button press has an operator in front of it and a call from the host may not. Calling the click handlers from outside with a made-up sender would be the cheap alternative, but it would drag the modal dialog into automatic use, which is precisely where it does harm.

For the condition I use a small enum with three values: `Unknown`, `Output` and `Protected`. I considered a separate `Failed` value and decided against it. After a failed command the honest statement is that I do not know what the device is doing: a send may have reached some channels and not others, and a failed interruption may have left everything as it was. The Boolean result already says that the command failed, so a fourth value would only repeat it.

The state records the last command accepted for the current device, and it deliberately says nothing about whether the values on screen are still the ones that were sent. The number in a cell can change afterwards without the device being told, and the host's question is about the device. I write that into the property's summary so nobody reads more into `Output` than it promises.

Both commands go through one private method, `RunOutput`, which takes the call to make and the state it leads to. It begins with `Unknown` as the result, moves to the target only when there is a device and the model returns true, and assigns `OutputState` in a `finally` block. The `finally` matters: if the model throws, the exception still travels to the caller as it does from the handlers today, but the control does not keep claiming `Output` from an earlier success. I pass lambdas rather than method groups so that the model calls keep the plain one-argument form they have now.

`Device` has to stop being an auto-property, because the state belongs to a particular device. If the host assigns another instance after a successful send, `Output` would be a claim about a device that has received nothing. The setter therefore stores the new reference and then falls back to `Unknown`. In that order, a listener that reads `Device` when notified already sees the new one. Assigning the same instance again changes nothing, so a host that sets the property repeatedly does not lose the state. Reading and writing `Device` otherwise work as before. Swapping the device does not interrupt the old one; that remains the host's decision, and it can now call `PauseOutput` first.

The notification is an ordinary `EventHandler` event, `OutputStateChanged`, raised only when the value really differs. A dependency property would give binding for free, but its setter is tied to the control's thread, and `Device` is a plain property that can be assigned from anywhere today. Making that assignment throw on another thread would be a poor trade. The consequence is that the event arrives on whichever thread causes the change, so a host that works from a background thread has to dispatch for itself. Whether the model's own send calls tolerate such a thread still has to be checked.

Take a concrete run. A device is assigned, `SendData` returns true, then the operator presses pause and `SendProtect` returns false. At present the first press shows nothing, and the second sets `bRet` to false and shows "输出数据失败，请重试！"; the host learns of neither. With the new lines the first press moves `OutputState` from `Unknown` to `Output` and raises the event. The second moves it to `Unknown`, raises the event again, and then shows "中断数据输出失败，请重试！".

Now take a control whose `Device` is null. Pressing send today skips the model, leaves `bRet` false and shows the send error. Afterwards `RunOutput` also skips the model, because the null test comes first in the condition, and `SendOutput` returns false, so the same dialog with the same text appears. The state is `Unknown` before and after, so no event fires. A host calling `SendOutput` itself in that situation simply gets false.

Repeated commands deserve a thought too. Two accepted sends in a row leave the state at `Output`, so the event fires once, for the first. That is right for a condition, though a host that wants to count sends cannot use the event for it; the return value of its own calls serves that purpose. The state also changes before the handler opens its dialog, so the host can react to a failed interruption while the message is still on screen instead of waiting for the operator to dismiss it.

A test should pin down the transitions: accepted send to `Output`, accepted interruption to `Protected`, refusal or exception to `Unknown`, with the exception still reaching the caller. It should also check that a different device resets the state, that the same device does not, that an unchanged state raises no event, and that neither public method opens a dialog. `IVirtualDevice` can probably be stubbed for this, although how the model turns the device's answers into its Boolean has to be checked first. The control also has to be created on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * A user control for sending set-point values to a device. It creates one
  * CtrlChannelValueDataModel, makes it the DataContext, and passes setup, start/stop, data, setting
- * and cursor calls on to it. The send and pause buttons hand the assigned Device to the model. If
- * no device is set or the model reports failure, an error dialog appears. Setup reloads the grid
+ * and cursor calls on to it. The send and pause buttons hand the assigned Device to the model, and
+ * an error dialog appears if no device is set or the model reports failure. A host can give the
+ * same two commands without a dialog and follow the outcome in OutputState. Setup reloads the grid
  * and then locks editing.
  */
 using System;
@@ -44,7 +45,48 @@
 
         private Boolean editable = true;
 
-        public IVirtualDevice Device { get; set; }
+        // Raised on the thread that causes the change, and only when OutputState really differs.
+        public event EventHandler OutputStateChanged;
+
+        private IVirtualDevice device;
+
+        private ChannelOutputState outputState = ChannelOutputState.Unknown;
+
+        public IVirtualDevice Device
+        {
+            get { return this.device; }
+            set
+            {
+                if (Object.ReferenceEquals(this.device, value) == false)
+                {
+                    this.device = value;
+                    // The state belongs to the previous device and says nothing about this one.
+                    this.OutputState = ChannelOutputState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last command accepted for the current Device. It does not tell whether the values
+        /// shown in the grid are still the ones that were sent.
+        /// </summary>
+        public ChannelOutputState OutputState
+        {
+            get { return this.outputState; }
+            private set
+            {
+                if (this.outputState != value)
+                {
+                    this.outputState = value;
+
+                    EventHandler handler = this.OutputStateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
         public WCtrlChannelValueControl()
         {
@@ -72,16 +114,9 @@
         // 数据输出
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            Boolean bRet = false;
-
-            // With no Device, bRet stays false, so a missing device is reported the same way as a
-            // failed send.
-            if (this.Device != null)
-            {
-                bRet = this.dataModel.SendData(this.Device);
-            }
-
-            if (bRet == false)
+            // With no Device, SendOutput returns false, so a missing device is reported the same
+            // way as a failed send.
+            if (this.SendOutput() == false)
             {
                 MessageDialog.ShowError(Application.Current.MainWindow, "输出数据失败，请重试！");
             }
@@ -90,18 +125,9 @@
         // 中断数据输出
         private void btnPauseOutput_Click(object sender, RoutedEventArgs e)
         {
-            Boolean bRet = false;
-
-            if (this.Device != null)
-            {
-                // Handled like btnSend_Click, but the model's SendProtect is called instead of
-                // SendData.
-                bRet = this.dataModel.SendProtect(this.Device);
-            }
-
-            if (bRet == false)
-            {
-                MessageDialog.ShowError(Application.Current.MainWindow, "输出数据失败，请重试！");
+            if (this.PauseOutput() == false)
+            {
+                MessageDialog.ShowError(Application.Current.MainWindow, "中断数据输出失败，请重试！");
             }
         }
 
@@ -118,6 +144,39 @@
             this.Editable = false;
         }
 
+        // 输出设定数据，不弹出提示，由调用者处理返回值
+        public Boolean SendOutput()
+        {
+            return this.RunOutput(dev => this.dataModel.SendData(dev), ChannelOutputState.Output);
+        }
+
+        // 中断数据输出，不弹出提示，由调用者处理返回值
+        public Boolean PauseOutput()
+        {
+            return this.RunOutput(dev => this.dataModel.SendProtect(dev), ChannelOutputState.Protected);
+        }
+
+        // Runs one command on the Device. Without a device, on failure or on an exception the
+        // state becomes Unknown, because an earlier success no longer describes the device.
+        private Boolean RunOutput(Func<IVirtualDevice, Boolean> command, ChannelOutputState target)
+        {
+            ChannelOutputState result = ChannelOutputState.Unknown;
+
+            try
+            {
+                if (this.Device != null && command(this.Device))
+                {
+                    result = target;
+                }
+            }
+            finally
+            {
+                this.OutputState = result;
+            }
+
+            return result == target;
+        }
+
         public void Start()
         {
             this.dataModel.Start();
@@ -142,5 +201,15 @@
         {
             this.dataModel.UpdateCursor(cursorA, cursorB);
         }
+    }
+
+    /// <summary>
+    /// 设备输出状态
+    /// </summary>
+    public enum ChannelOutputState
+    {
+        Unknown,    // 尚未输出，或上次操作失败
+        Output,     // 设定数据已输出
+        Protected   // 输出已中断
     }
 }
